Loading a document's state asks SolidWorks for the same active configuration repeatedly, up to three times for an assembly, and updating the selected component converts the selection manager again for each call. Each of these can cost a trip through COM, and this code probably runs whenever the document or selection changes. Make both paths do only the COM work they need, with identical results.

The load path spends its COM calls carelessly. The line that fills ConfigurationName reads x.ConfigurationManager.ActiveConfiguration once to test it for null and then walks the same two properties again to read Name. If the document is an assembly, the code goes back through ConfigurationManager and ActiveConfiguration a third time to call GetRootComponent3. Nothing in between is meant to switch configurations, so the repeats fetch the same answer. Every property read here is an interop call, and if the code runs outside the SolidWorks process each one also crosses a process boundary.

There is a smaller waste beside it. ActiveDocument is assigned from x at the start of the block, yet Extension, SelectionManager and the configuration manager are all reached by casting ActiveDocument back to IModelDoc2. The parameter already has a type that offers these members, so the casts only add interface checks on a COM object. UpdateSelectedComponent has the same habit: it hands SelectionManager to CountSelectedObjects, which takes a plain object and so has to convert it, and then casts it to ISelectionMgr itself for GetSelectedObjectsComponent2.

I read the active configuration once into a local and use it for both the name and the root component, and I take the other members straight from x. In UpdateSelectedComponent I convert the selection manager once and make both calls on that local. I considered skipping the reload when the same document comes in again, which would save more, but the active configuration can change while the document stays the same, so the name and root component could go stale. I also considered dropping the selection count and relying on a null component. That would be wrong, because a selected object may have no component, and then SelectedComponent should become null, whereas an empty selection must leave the previous value alone.

For an assembly whose active configuration is named "Default", the present lines read ConfigurationManager three times and ActiveConfiguration three times; the new lines read each once, and ConfigurationName is still "Default". A part with an active configuration goes from two reads of each to one. A document without an active configuration already needs only one read of each for the name, and it still gets an empty string. With one object selected in an assembly, the update still makes one count call and one component call, but with a single conversion in front of them.

An assembly with a null active configuration still fails at GetRootComponent3, after AssemblyDocument is set, just as it does today; I leave that alone because this work is about cost. CountSelectedObjects keeps its signature, since other code may call it. A test with a stand-in ModelDoc2 should pin down that ActiveConfiguration is read once per load for an assembly, that the name and root component come from that configuration, and that an update with a count of zero keeps the earlier SelectedComponent.

@@ -66,23 +66,25 @@
                 ActiveDocument = x;
                 DocumentTitle = x.GetTitle();    
                 DocumentPath = x.GetPathName();
+                // Every property read is a COM call, so the active configuration is fetched once
+                // and used for both the name and the root component.
+                Configuration activeConfiguration = x.ConfigurationManager.ActiveConfiguration;
                 // Empty when the document has no active configuration.
-                ConfigurationName = x.ConfigurationManager.ActiveConfiguration != null ? x.ConfigurationManager.ActiveConfiguration.Name : "";
+                ConfigurationName = activeConfiguration != null ? activeConfiguration.Name : "";
 
                 string[] names = FileTools.FileHelper.ParseDirectorySpec(DocumentPath);
                 FirstPathPart = names[0];
 
-                ModelExtension = ((IModelDoc2)ActiveDocument).Extension;
-                SelectionManager = (SelectionMgr)((IModelDoc2)ActiveDocument).SelectionManager;
+                ModelExtension = x.Extension;
+                SelectionManager = (SelectionMgr)x.SelectionManager;
                 SelectionState = SolidWorksDocumentTasks.SolidWorksDocumentHelper.GetDocumentTypeCode(x);
 
                 // Only assemblies get AssemblyDocument and RootComponent; other types keep them
                 // null.
                 if (SelectionState == (int)swDocumentTypes_e.swDocASSEMBLY)
                 {
-                    IConfigurationManager cm = ((IModelDoc2)ActiveDocument).ConfigurationManager;
-                    AssemblyDocument = (AssemblyDoc)ActiveDocument;
-                    RootComponent = cm.ActiveConfiguration.GetRootComponent3(true);
+                    AssemblyDocument = (AssemblyDoc)x;
+                    RootComponent = activeConfiguration.GetRootComponent3(true);
                 }
             }            
         }
@@ -94,12 +96,16 @@
                 SelectedComponent = null;
                 return;
             }
-            // With nothing selected, SelectedComponent keeps its previous value.
-            if (CountSelectedObjects(SelectionManager) != 0)
+            // Converted once, because a cast on a COM object can itself query the object.
+            ISelectionMgr manager = (ISelectionMgr)SelectionManager;
+
+            // With nothing selected, SelectedComponent keeps its previous value. The count is
+            // needed because a selected object without a component also yields null.
+            if (manager.GetSelectedObjectCount() != 0)
             {
                 // SolidWorks selection indices start at 1, so this takes the component of the
                 // first selected object.
-                SelectedComponent = (Component2)((ISelectionMgr)SelectionManager).GetSelectedObjectsComponent2(1);
+                SelectedComponent = (Component2)manager.GetSelectedObjectsComponent2(1);
             }
         }
         internal static int CountSelectedObjects(object selectionManager)
